When the store's avatar catalogue is reset straight after its component is added, the component requests the catalogue twice. The first reply loads normally, but the second fails with an exception because every kind is already stored. Two resets in quick succession fail the same way.

The first load should send only one request if the catalogue has already been asked for. If several replies do arrive, each should replace the stored catalogue and announce completion as usual, instead of failing. A component that nobody resets must still load by itself, and the dictionary handed to callers must remain the same object.

The fault is in how the first load and reset combine. Start always calls SendAllShopAvatarItems, and reset clears _dic and calls the same method. Neither knows about the other. The comment on reset says what happens when a kind arrives twice: setList uses Dictionary.Add, which throws if the key exists. So the class relies on exactly one reply arriving after each clear, and nothing enforces that.

The store table breaks that assumption in ordinary use. It adds this component with AddComponent, subscribes to evFinished and calls reset at once. On an active object Unity runs Awake during AddComponent but leaves Start until later, so reset sends the first request and Start sends a second. Nothing clears _dic between the two replies.

Suppose both replies carry three FA items. Under the present lines the first reply stores FA with three entries, then the other six kinds, and evFinished is raised. The second reply reaches setList("FA", "face_cnt", "faces", jso), finds FA already there, and Dictionary.Add throws an ArgumentException out of ReceiveData. With the new lines, reset leaves _requested true, Start sends nothing, and there is one reply, one set of seven lists and one evFinished.

The second case is two calls to reset before any reply has come back. Both clears run on an empty dictionary, two requests are outstanding, and today the second reply throws at FA again. The flag does not help here, because reset is an explicit demand for fresh data and should still send. That is why ReceiveData now calls removeAll just before the first setList. If the first reply holds three FA items and the second holds four, the stored list ends with four. evFinished then fires once for each reply, where today the second never gets that far. A subscriber that builds rows on that event should cope with a repeat, which still has to be checked.

I considered dropping the request from Start, since the store table calls reset anyway. That would break any object that has this component and relies on it loading by itself, so Start keeps its request and only skips it when one has gone out. I also considered ignoring a reset while a request is pending. That needs certainty that every request ends in a callback, and a lost one would block all later resets. A flag that only records that something was sent carries no such risk.

The flag is set inside SendAllShopAvatarItems and not in reset, because that method is public and a direct call before Start causes the same duplicate. I set it after SendPacket returns. If sending throws, for example because GM is null, the flag stays false and Start still makes its own attempt, as it does now.

Clearing in ReceiveData keeps the same dictionary instance, so anything holding the result of getDic goes on seeing current contents. A list fetched earlier is not emptied either, since removeAll only drops the entries and setList puts new lists in. I could replace Add with an indexed assignment instead, but clearing keeps the one-reply, one-catalogue rule in a single place. The cost is that a reply which throws midway leaves only the kinds parsed so far, which is already true of a first load. Three comments become false and need new wording: the file header, the summary on _dic and the summary on reset. Reset still has a reason to clear first, which is that old items should not be offered while the new reply is on its way.

A test should pin down four things: adding the component and calling reset before Start sends one request; adding it alone also sends one; two resets followed by two replies leave the second reply's items and raise evFinished twice without an exception; and the object returned by getDic before a reply is the same one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the store's full avatar item catalogue and keeps it grouped by kind. Start sends one
- * ShopAllAvatarShopItem request. ReceiveData parses seven lists from res_data into _dic through
- * setList, keyed FA, DR, HM, MO, AC, MA and SH, then raises evFinished with the closet counts.
+ * ShopAllAvatarShopItem request unless one has been sent already. ReceiveData replaces the
+ * contents of _dic with seven lists parsed from res_data through setList, keyed FA, DR, HM, MO,
+ * AC, MA and SH, then raises evFinished with the closet counts.
  * getList and getDic read the grouped lists afterwards, and reset clears them and requests the
  * catalogue again.
  */
@@ -16,9 +17,14 @@
 
     [HideInInspector] private csGameManager _gm;
     /// <summary>
-    /// Maps each kind code to its item list; it is filled once per reply and emptied only by reset.
+    /// Maps each kind code to its item list; reset empties it, and each parsed reply replaces its
+    /// whole contents. The dictionary object itself never changes, because getDic hands it out.
     /// </summary>
     private Dictionary<string, List<csListAvatarInfo>> _dic = new Dictionary<string, List<csListAvatarInfo>>();
+    /// <summary>
+    /// True once any catalogue request has been sent; it tells Start that its own is not needed.
+    /// </summary>
+    private bool _requested = false;
 
 
     public csGameManager GM
@@ -44,7 +50,12 @@
     // Use this for initialization
     void Start()
     {
-        SendAllShopAvatarItems();
+        // A caller can add this component and call reset before Start runs; a second request
+        // would then only load the same catalogue again.
+        if (!_requested)
+        {
+            SendAllShopAvatarItems();
+        }
     }
 
     // Update is called once per frame
@@ -59,8 +70,9 @@
     }
 
     /// <summary>
-    /// Clearing must come before resending, because setList adds each kind with Dictionary.Add,
-    /// which throws when that kind is already present.
+    /// Clears the lists at once, so that old items are not offered while the new reply is on its
+    /// way, and requests the catalogue again. It may be called while an earlier request is still
+    /// unanswered; each reply then replaces the one before it and raises evFinished.
     /// </summary>
     public void reset()
     {
@@ -111,6 +123,8 @@
         string[] nullBody = new string[] { };
 
         GM.NetManager.SendPacket(nullBody, csNetManager.Url_Type.ShopAllAvatarShopItem, this.gameObject, ReceiveData);
+        // Set only after sending, so that Start still tries when this call throws.
+        _requested = true;
     }
 
     bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
@@ -129,6 +143,10 @@
             {
                 case csNetManager.Url_Type.ShopAllAvatarShopItem:
                     {
+                        // An earlier reply may have filled _dic since the last reset, and setList
+                        // throws when its kind is already present.
+                        removeAll();
+
                         setList("FA", "face_cnt", "faces", jso);
                         setList("DR", "dress_cnt", "dresses", jso);
                         setList("HM", "hair_cnt", "hairs", jso);
